The store search sheet only finds a store when the typed text is exactly its number or one unbroken piece of its name. "city oslo" misses "Oslo City", and a number typed together with part of a name finds nothing useful. Picking another sorting option also drops the search and brings back every store. Let people type several words in any order, mixing store number and name, and show only stores that match all of them. A search that has been run should survive re-sorting until it is cleared. A number typed alone must keep finding only that store.

The search command handles the typed text in one of two ways. If the whole text parses as an integer, it keeps the stores whose StoreNumber equals it. Otherwise it keeps the stores whose Name contains the whole text, ignoring case. There is nothing between these two, so anything a person types beyond a bare number has to appear in the name exactly as typed, spaces and word order included.

Take three stores: 42 "Oslo City", 57 "City Nord" and 142 "Oslo S". Today "city oslo" does not parse as a number, so it becomes a containment test for that exact phrase. No name holds it, and the list comes up empty even though the wanted store is obvious to a human. "42 oslo" fails in the same way: the parse rejects it because of the letters, and no name contains "42 oslo".

The second weakness is in the SelectedSortingOption setter. Once the value has really changed, it sorts CollectionSourceOrginal and assigns the result to CollectionDisplay without looking at any search. The comment there even admits that a filter in effect is not kept. So a search for "oslo" that shows stores 42 and 142 goes back to all three as soon as another order is picked. Narrowing a list and then ordering it is a natural sequence, and the sheet undoes the first half of it.

The two belong together, because both concern a search being able to narrow the list and hold it narrowed. If I only taught the search to understand more words, the first touch of the sorting dropdown would still throw the better result away. I therefore want one path that filters and sorts, used by search, clear and re-sorting alike, in place of three blocks that each repeat the source check and the assignment.

For the matching I split the text on white space and require every word to match. A word matches if the name contains it, ignoring case, or if it parses as an integer equal to StoreNumber. Requiring all words rather than any of them is what makes typing more narrow the list further. With "any", "city oslo" would return all three example stores, which is worse than useless for someone looking for one of them.

Under the new rule "city oslo" gives store 42 alone: 57 lacks "oslo" and 142 lacks "city". "42 oslo" also gives store 42, since its number satisfies the first word and its name the second. Store 142 stays out, because a number word has to equal the store number and 142 is not 42, and "Oslo S" contains no "42" either. Exact number matching therefore carries over into the mixed case.

A number typed alone keeps its present meaning, and I test for it before splitting. Without that step "42" would also bring up any store whose name happens to contain 42, which is a different answer from today's and an unwelcome one when the person knows the number. The parse still uses NumberStyles.Integer and the invariant culture, so the same texts count as numbers as before. I put it in one small helper because the whole text and the single words both need it.

Inside a longer text, a number word may match the name as well as the number. This matters for compatibility: a store called "Depot 7" is found by "depot 7" today, and it has to remain findable whatever its store number is. More generally, a name that contains the full phrase also contains each of its words, so ordinary text searches that succeed now go on finding those stores. They may find more stores besides, which is the point.

Splitting on white space also deals with stray spaces. Today "oslo " with a trailing space looks for that space in the name: "Oslo City" has one after the word, but a store called plainly "Oslo" would be missed. Dropping empty entries means leading, trailing and doubled spaces no longer matter. A blank or null text never reaches the split, because it returns the complete list first, just as the current command shows everything when nothing is typed.

For re-sorting, the tempting shortcut is to read SearchText again in the setter. I decide against it, because that property holds whatever is in the box and not what has been searched for. Someone who has typed half a word without running the search would see the list shrink merely by choosing an order. Clear has the opposite problem: the command here never resets SearchText, so if nothing else does, re-sorting after a clear would bring the old filter back.

So the model remembers the text of the last search that was actually applied. Running a search replaces it, clear sets it to null, and a change of sorting option reuses it. I record it only after the check that the source is a List<StoreModel>, so a search that does nothing for lack of a list leaves no trace to surface later. One thing still has to be checked: if some caller swaps the source list on a live sheet, the remembered text would apply to the new list on the next re-sort, which is probably what one would expect anyway.

Filtering again from CollectionSourceOrginal is better than sorting the current CollectionDisplay in place. When no name order is chosen, SortStores hands back its input unchanged, so sorting the displayed items would leave them in the previous sorted order and not in the list's own order. Starting from the full source each time avoids that, and filtering before sorting means only the surviving stores get ordered. The spread into CollectionDisplay enumerates the lazy query at once, so the intermediate ToList is no longer needed.

The filter is a public static method beside SortStores, taking the stores and the text, so it can be exercised without building the model and its services. Nothing that callers bind to changes: the commands keep their names and types, and the sorting property still ignores an assignment that does not change its value. The comments do need attention, since the file header describes the rebuild as going through SortStores alone and the setter comment says the filter is lost. Both would become false.

Tests should pin down "city oslo" and "42 oslo" each giving only store 42, "42" alone skipping a store that merely has 42 in its name, and a blank text returning everything. At model level, searching "oslo" and then choosing a descending name order should give "Oslo S" followed by "Oslo City", with "City Nord" absent. After a clear, a further change of order should show all three. One more case is worth having: text typed into SearchText but never searched must not affect a re-sort.

@@ -1,8 +1,10 @@
 /*
- * Lists stores in a bottom sheet, filters them by typed store number or name, sorts them by a
- * chosen order, and acts on the store the user taps. Search, clear and a change of sorting option
- * each rebuild CollectionDisplay from CollectionSourceOrginal through SortStores, and do nothing
- * unless that source is a List<StoreModel>. A tap either loads the store's configuration and makes
+ * Lists stores in a bottom sheet, filters them by typed store number, words of the name or both,
+ * sorts them by a chosen order, and acts on the store the user taps. Search, clear and a change of
+ * sorting option each rebuild CollectionDisplay from CollectionSourceOrginal through FilterStores
+ * and SortStores, and do nothing unless that source is a List<StoreModel>. The last search that was
+ * run stays in effect when the sorting option changes, until it is cleared or replaced by another.
+ * A tap either loads the store's configuration and makes
  * it the current store, or, when IsInternalTransfer is set, starts an internal transfer to it,
  * adds AddedItem and opens the transfer page. The sheet is closed on both paths.
  */
@@ -23,6 +25,7 @@
 using LibMobileMaui.Controls.BottomSheet.CollectionBottomSheet;
 using LibMobileMaui.Infrastructure.NavigationService;
 using LibMobileMaui.Infrastructure.PopupService;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace InStoreApp.Bootomsheets.StoreSearch;
@@ -37,6 +40,10 @@
     IPopupService _popupService;
     IInternalTransferService _internalTransferService;
 
+    // Text of the last search that was run, null when none is in effect. SearchText can't be used
+    // for this, as it may hold text that has been typed but not searched for yet.
+    string? _appliedSearchText;
+
     public StoreSearchBottomsheetModel
     (
     INavigationService navigationService,
@@ -70,15 +77,12 @@
 
         set
         {
-            // Resorting only runs when the value really changed, and it sorts the whole original
-            // list, so a search filter in effect is not kept.
+            // Resorting only runs when the value really changed, and it keeps the search that is
+            // in effect.
             if (!SetProperty(ref _selectedSortingOption, value))
                 return;
 
-            if (CollectionSourceOrginal is not List<StoreModel> orginalCollection)
-                return;
-
-            CollectionDisplay = [.. SortStores(orginalCollection, SelectedSortingOrder)];
+            ShowStores(_appliedSearchText);
         }
     }
     /// <summary>
@@ -105,30 +109,7 @@
         set => SetProperty(ref _isInternalTransfer, value);
     }
 
-    public override ICommand SearchCommand => new Command(() =>
-    {
-        if (CollectionSourceOrginal is not List<StoreModel> orginalCollection)
-            return;
-
-        if (string.IsNullOrWhiteSpace(SearchText))
-        {
-            // No search text → show complete list
-            CollectionDisplay = [.. SortStores(orginalCollection, SelectedSortingOrder)];
-            return;
-        }
-
-        // Text that parses as an integer matches only an equal StoreNumber, so "42" finds store 42
-        // but not 142; any other text matches names containing it, ignoring case.
-        bool isNumber = int.TryParse(SearchText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var storeNo);
-
-        var filtered = orginalCollection
-            .Where(s => isNumber
-                ? s.StoreNumber == storeNo
-                : s.Name.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase))
-            .ToList();
-
-        CollectionDisplay = [.. SortStores(filtered, SelectedSortingOrder)];
-    });
+    public override ICommand SearchCommand => new Command(() => ShowStores(SearchText));
 
     public override ICommand ItemClickCommand => new AsyncCommand<StoreModel>(async (storeModel) =>
     {
@@ -170,15 +151,50 @@
     });
 
     /// <summary>
-    /// Shows the full list again in the selected order.
-    /// </summary>
-    public override ICommand ClearSearchCommand => new Command(() =>
+    /// Shows the full list again in the selected order and ends the search in effect.
+    /// </summary>
+    public override ICommand ClearSearchCommand => new Command(() => ShowStores(null));
+
+    /// <summary>
+    /// Shows the stores matching the text in the selected order, and remembers the text so that
+    /// a later change of sorting option can keep the search.
+    /// </summary>
+    void ShowStores(string? searchText)
     {
         if (CollectionSourceOrginal is not List<StoreModel> orginalCollection)
             return;
 
-        CollectionDisplay = [.. SortStores(orginalCollection, SelectedSortingOrder)];
-    });
+        _appliedSearchText = searchText;
+        CollectionDisplay = [.. SortStores(FilterStores(orginalCollection, searchText), SelectedSortingOrder)];
+    }
+
+    /// <summary>
+    /// Keeps the stores that match every word of the text, in any order, so "42 oslo" finds store
+    /// 42 when its name contains "Oslo". Blank text keeps all stores.
+    /// </summary>
+    public static IEnumerable<StoreModel> FilterStores(IEnumerable<StoreModel> stores, string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return stores;
+
+        // A number alone matches only an equal StoreNumber, so "42" finds store 42 but neither
+        // store 142 nor a store with 42 in its name.
+        if (TryParseStoreNumber(searchText, out var storeNo))
+            return stores.Where(s => s.StoreNumber == storeNo);
+
+        // A null separator splits on any white space.
+        var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return stores.Where(s => words.All(word => MatchesWord(s, word)));
+    }
+
+    // Among several words a number may also be part of the name, as in "depot 7".
+    static bool MatchesWord(StoreModel store, string word) =>
+        store.Name.Contains(word, StringComparison.InvariantCultureIgnoreCase)
+        || (TryParseStoreNumber(word, out var storeNo) && store.StoreNumber == storeNo);
+
+    static bool TryParseStoreNumber(string text, out int storeNumber) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out storeNumber);
 
     /// <summary>
     /// Any order other than the two name orders, None included, returns the input unchanged; names
